The runner's shapes are fixed in code. The standing box (0.1, 0.3, 0.1), the sliding box (0.1, 0.1, 0.3) and the small cube used inside a reverse zone are typed as literals in several places. The standing shape appears twice. The 0.3 reach of the rays that decide whether a slide may end is also fixed. Tuning the runner's proportions, or building a taller or longer variant, means editing the code and keeping the copies in step. These values should be adjustable per runner in the inspector. Today's values stay the defaults, so existing runners behave exactly as before.

The runner takes its shape from the `scale` target, which `FixedUpdate` eases toward every step. Besides `Start`, that target is set in four places, all with literals. Starting a slide sets (0.1, 0.1, 0.3). Standing up after a slide sets (0.1, 0.3, 0.1). Entering a "Reverse" trigger sets (0.2, 0.2, 0.2). Leaving that trigger sets the standing box again. When a slide is released, the stand-up test casts four rays, up and down from points ahead of and behind the centre, each with a hard-coded length of 0.3. So the standing shape is written twice. The proportions and the clearance test can only be changed by editing the code, and every copy has to be found.

I want these values to be per-component settings. Four public fields next to `miniCubes` will show up in the inspector: `standingScale`, `slidingScale`, `reverseScale` and `standUpCheckDistance`. Their initializers are exactly today's literals. A component added with `AddComponent<Ninja>()`, as the example scene does, gets those defaults. So does an existing prefab that has never stored these fields. Nothing changes for a runner nobody touches.

I considered using the scale captured in `Start` as the standing shape, since `scale = myTransform.localScale` already records it. But that would change behaviour for any runner whose initial local scale is not (0.1, 0.3, 0.1). A component added in code would, for example, stand back up at its initial scale instead of the box it uses today. So `Start` keeps easing toward the initial scale, and only the explicit shape changes read the new fields. That difference existed before and stays as it is.

I also considered tying the ray length to `standingScale.y`, because both are 0.3 today. But the rays are cast in world space from the centre, while the scale is local and relative to the parent. Coupling them would be a guess about the scene hierarchy. A separate distance is simpler to reason about. I clamp it with `Mathf.Max(standUpCheckDistance, 0f)` so that a negative value typed in the inspector cannot become an odd ray length. With 0 the rays hit nothing, so `revert` and `ground` are both false and the runner stands up as soon as sliding is released.

The work touches four places. The field declarations come first. The sliding branch of `FixedUpdate` follows: the slide shape, the four raycasts and the stand-up shape, with its two comments rewritten so they no longer quote fixed numbers. Then `OnTriggerEnter` uses `reverseScale`, and `OnTriggerExit` uses `standingScale`. The trigger-enter comment still says "small cube", which is now only true of the default, so I reword it. The `isSliding` logic, the 0.4 jump factor, the death checks and `IamDead`/`TwinIsDead` are untouched. The calls `LevelManager` makes on the twin keep working.

With defaults the numbers match today. Releasing a slide casts rays 0.3 long. If either downward ray finds ground and either upward ray finds a ceiling, the runner keeps sliding. Otherwise `scale` becomes (0.1, 0.3, 0.1), and leaving a reverse zone also gives (0.1, 0.3, 0.1). Now take a designer who sets `standingScale` to (0.1, 0.4, 0.1) and `standUpCheckDistance` to 0.4. Today such a runner always returns to 0.3 tall and only looks 0.3 up for room. With the change it returns to 0.4 tall after a slide and after a reverse zone, and it needs 0.4 of clearance before standing up.

One edge case is a designer who sets `slidingScale` equal to `standingScale`. The state machine still flips `isSliding` as before, and only the visible shape stops changing. The jump force reduction while sliding is unaffected. `reverseScale` is applied only on trigger entry, and the push in `OnTriggerStay` does not depend on it.

A test should first check that a freshly added `Ninja` exposes the four defaults, (0.1, 0.3, 0.1), (0.1, 0.1, 0.3), (0.2, 0.2, 0.2) and 0.3, so the change is invisible without configuration. A second test should set custom values, toggle `ControlManager.sliding` with no geometry around, and confirm the runner eases toward `slidingScale` and then back to `standingScale`. A third should place a ceiling between 0.3 and a larger `standUpCheckDistance` above the runner, with ground below. It should confirm that the larger distance keeps the runner sliding while the default lets it stand. Entering and leaving a "Reverse" trigger should land on `reverseScale` and then `standingScale`.

@@ -15,6 +15,22 @@
 	/// </summary>
 	public bool isAtBottom;
 	public NinjaMiniCubes miniCubes;
+	/// <summary>
+	/// Local scale the runner takes when it stands up again, after a slide or a reverse zone.
+	/// </summary>
+	public Vector3 standingScale = new Vector3(0.1f, 0.3f, 0.1f);
+	/// <summary>
+	/// Local scale while sliding; low and long by default.
+	/// </summary>
+	public Vector3 slidingScale = new Vector3(0.1f, 0.1f, 0.3f);
+	/// <summary>
+	/// Local scale while inside a "Reverse" trigger.
+	/// </summary>
+	public Vector3 reverseScale = new Vector3(0.2f, 0.2f, 0.2f);
+	/// <summary>
+	/// Length of the rays cast up and down when a slide is released; negative values count as 0.
+	/// </summary>
+	public float standUpCheckDistance = 0.3f;
 
 	private Rigidbody body;
 	private Transform myTransform;
@@ -82,29 +98,31 @@
 			if(Vector3.Distance(myTransform.position, parentTransform.position) > baseDistance + 1f)
 				IamDead();
 
-			// Sliding gives a low, long box (0.1, 0.1, 0.3); standing is (0.1, 0.3, 0.1).
+			// Sliding takes slidingScale (0.1, 0.1, 0.3 by default); standing takes standingScale
+			// (0.1, 0.3, 0.1 by default).
 			if(ControlManager.sliding && !isSliding){
 				isSliding = true;
-				scale = new Vector3(0.1f,0.1f, 0.3f);
+				scale = slidingScale;
 			}
 			else if(!ControlManager.sliding && isSliding){
 
-				// On release, short rays 0.3 long are cast up and down from points a quarter of
-				// the runner's world depth ahead and behind.
-				bool revert = Physics.Raycast(myTransform.position- new Vector3(0f, 0f, transform.lossyScale.z*0.25f), Vector3.up, 0.3f);
+				// On release, short rays standUpCheckDistance long (0.3 by default) are cast up and
+				// down from points a quarter of the runner's world depth ahead and behind.
+				float checkDistance = Mathf.Max(standUpCheckDistance, 0f);
+				bool revert = Physics.Raycast(myTransform.position- new Vector3(0f, 0f, transform.lossyScale.z*0.25f), Vector3.up, checkDistance);
 
 				if(!revert)
-					revert = Physics.Raycast(myTransform.position+ new Vector3(0f, 0f, transform.lossyScale.z*0.25f), Vector3.up, 0.3f);
-
-				bool ground = Physics.Raycast(myTransform.position- new Vector3(0f, 0f, transform.lossyScale.z*0.25f), Vector3.down, 0.3f);
+					revert = Physics.Raycast(myTransform.position+ new Vector3(0f, 0f, transform.lossyScale.z*0.25f), Vector3.up, checkDistance);
+
+				bool ground = Physics.Raycast(myTransform.position- new Vector3(0f, 0f, transform.lossyScale.z*0.25f), Vector3.down, checkDistance);
 				if(!ground)
-					ground = Physics.Raycast(myTransform.position+ new Vector3(0f, 0f, transform.lossyScale.z*0.25f), Vector3.down, 0.3f);
+					ground = Physics.Raycast(myTransform.position+ new Vector3(0f, 0f, transform.lossyScale.z*0.25f), Vector3.down, checkDistance);
 
 				// The runner stands up again if neither ray finds anything above, or neither finds
 				// ground below; otherwise it keeps sliding.
 				if(!revert || !ground){
 					isSliding = false;
-					scale = new Vector3(0.1f,0.3f, 0.1f);
+					scale = standingScale;
 				}
 			}
 			// Spring toward local z = -2: at local z 1, goFar is 3 and a force of -6 is applied
@@ -170,9 +188,9 @@
 	void OnTriggerEnter(Collider other){
 		if(other.tag == "Reverse"){
 			isControllable = false;
-			// Inside the reverse zone the runner becomes a small cube and stops; FixedUpdate no
-			// longer steers it.
-			scale = new Vector3(0.2f, 0.2f, 0.2f);
+			// Inside the reverse zone the runner takes reverseScale (a small cube by default) and
+			// stops; FixedUpdate no longer steers it.
+			scale = reverseScale;
 			body.velocity = Vector3.zero;
 		}
 	}
@@ -191,7 +209,7 @@
 	void OnTriggerExit(Collider other){
 		if(other.tag == "Reverse"){
 			isControllable = true;
-			scale =  new Vector3(0.1f, 0.3f, 0.1f);
+			scale = standingScale;
 			// Toggled on exit so the next reverse zone pushes the other way.
 			isReversed = !isReversed;
 		}
